The two overloads that compare one MiniToolbarParameters with another bury a simple two-field check under nested branches, repeated false returns and a test for a null receiver that ordinary callers can never trigger. This makes it hard to confirm that both overloads follow the same rule. Make each read as the plain condition it is, with results, field order and short-circuiting unchanged for callers.

Both overloads answer one question: is the other object a MiniToolbarParameters whose shouldAppearSubject and visibleConstantlySource equal mine? Today each wraps that in three levels of if. The outer level tests whether this is null, the next tests the argument, and the third compares shouldAppearSubject before returning the comparison of visibleConstantlySource. Every failing level has its own return false, and a final return !(obj != null) serves only a null receiver. The comparer overload also copies its cast result from a into b for no purpose.

The receiver test is the root of most of the noise. C# emits a null check on the receiver for an instance call, so calling either method on a null reference throws before the body starts, and interface calls behave the same way. Only hand-emitted or unusual IL using a non-virtual call could enter with a null this. For that case alone the outcome would differ: two nulls give true today and would give false afterwards. I accept that, because no normal caller can depend on it. Once that branch goes, what is left is a conjunction, and && already stops at the first false operand just as the nested ifs do.

I considered having one overload delegate to the other, since they look so alike. They do not use the same primitive, though: one passes the caller's comp to GenericEqualityWithComparerIntrinsic, while the typed one uses GenericEqualityERIntrinsic and takes no comparer. Routing the first through the second would ignore comp, and the reverse would replace the equivalence-relation comparison with a comparer-based one. A shared helper taking the comparison as a delegate would be heavier than the two lines it saves. So I keep two bodies and give them the same shape, which makes the one real difference between them easy to spot.

Take two records sharing the same subject but holding different observables that do not compare equal. Under the present lines, the typed overload passes the receiver and argument tests, finds the subjects equal and returns the second comparison, false. Under the new lines obj != null is true, the first comparison is true, and the last operand gives the same false. Now pass a string to the comparer overload: today the cast yields null and the inner return false is reached; afterwards the cast still yields null, the first operand is false, and neither field is compared.

Signatures and the DebuggerNonUserCode attributes stay, so nothing that calls these methods needs to move with this. A test should pin down, for both overloads, true when both fields match, false when only the subject differs, false when only the observable differs, and false for null. For the comparer overload it should also cover an object of another type, plus a recording comparer passed as comp, to show that the supplied comparer is still the one consulted and that visibleConstantlySource is not reached when the subjects differ.

@@ -108,21 +108,10 @@
         [DebuggerNonUserCode]
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if ((object)this != null)
-            {
-                MiniToolbarParameters a = obj as MiniToolbarParameters;
-                if (a != null)
-                {
-                    MiniToolbarParameters b = a;
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, shouldAppearSubject, b.shouldAppearSubject))
-                    {
-                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, visibleConstantlySource, b.visibleConstantlySource);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
+            MiniToolbarParameters other = obj as MiniToolbarParameters;
+            return other != null
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, shouldAppearSubject, other.shouldAppearSubject)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, visibleConstantlySource, other.visibleConstantlySource);
         }
 
         /// <summary>
@@ -133,19 +122,9 @@
         [DebuggerNonUserCode]
         public bool Equals(MiniToolbarParameters obj)
         {
-            if ((object)this != null)
-            {
-                if (obj != null)
-                {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(shouldAppearSubject, obj.shouldAppearSubject))
-                    {
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(visibleConstantlySource, obj.visibleConstantlySource);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
+            return obj != null
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(shouldAppearSubject, obj.shouldAppearSubject)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(visibleConstantlySource, obj.visibleConstantlySource);
         }
 
         /// <summary>
